A transfer graph can only be built in one piece. When parts of an architecture are gathered separately, there is no way to combine them into one graph before conversion. Callers must copy all eight lists by hand and can easily miss one.

SemanticArchitectureModelDto holds eight lists: managers, engines, accessors, utilities, stores, views, components and database entities. ToDomainModel converts them in one pass. Each list starts empty and can be filled in freely. Today the class offers no way to add one graph to another. A caller with two partial graphs, say one per scanned project, has to call AddRange on each list itself. If the type ever gains a ninth list, every such call site silently drops it. Combining graphs is part of this type's job as the root of the transfer graph, so the operation belongs here.

I want a Merge method on the root DTO that appends each of the other graph's lists to the matching list of this instance. I considered merging at the domain level, after ToDomainModel. That would mean building two domain models and knowing how their collections behave, and this file only constructs them. Merging the DTOs first keeps the conversion a single pass, and the result goes through the same null handling as any other graph. I also considered deduplicating by Name. But names are not unique keys in this model: a view and a component may share a name, and nothing in the conversion treats Name as an identity. Merge only appends, keeps the existing entries first and preserves order.

Edge cases: entries are added by reference, so later changes to an entry through either graph show up in both. This is fine for a transfer object, and I state it in the doc comment. Merging a graph into itself doubles every list, because List.AddRange reads the source's count before inserting when the source is the same list. The class summary gets one sentence pointing to Merge. ToDomainModel and its callers do not change.

Example: graph a holds one manager named OrderManager, and graph b holds one manager named BillingManager and one store named OrderStore. Today a.ToDomainModel() yields one manager and no stores. After a.Merge(b), the same call yields two managers, OrderManager then BillingManager, and one store. b itself is left unchanged. A test should pin down this order, the counts in every one of the eight lists, and the unchanged source graph.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Root of the transfer graph. Every list starts empty, so an instance whose lists are never
-/// assigned converts to a domain model with empty lists.
+/// assigned converts to a domain model with empty lists. Graphs built separately can be combined
+/// with Merge before conversion.
 /// </summary>
 public class SemanticArchitectureModelDto
 {
@@ -146,6 +147,23 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Appends every entry of <paramref name="other"/> to the matching list of this instance, so
+    /// graphs built from separate sources can be converted as one. Entries are added by reference,
+    /// after the existing ones and in their original order; nothing is deduplicated by name.
+    /// </summary>
+    public void Merge(SemanticArchitectureModelDto other)
+    {
+        Managers.AddRange(other.Managers);
+        Engines.AddRange(other.Engines);
+        Accessors.AddRange(other.Accessors);
+        Utilities.AddRange(other.Utilities);
+        Stores.AddRange(other.Stores);
+        Views.AddRange(other.Views);
+        Components.AddRange(other.Components);
+        DatabaseEntities.AddRange(other.DatabaseEntities);
+    }
 }
 
 /// <summary>
